Callers who read or update exercise answers must list the columns they mean, but what belongs together is written only in comments. The copied exercise status and the pair of status and result are easy to miss, and a forgotten column leaves a row half written. Code should be able to ask which kind of column a field is, and get all fields of one or more kinds in the column order. Every existing column needs exactly one kind, and a field without one must be rejected, not passed over. The existing field names, their values and the calls of the contract must stay as they are.

The update call takes an info object and a TBrKnowLedgeExerciseAnswerFields argument, described as the fields that are present. The paged read takes the same type as its output fields. In both cases the caller decides column by column what goes in, and the only help on offer is the enum BrKnowLedgeExerciseAnswerField with a few remarks on its members.

Two of those remarks carry real rules. ExerciseStatus is repeated from the class-exercise table, and changing it there does not change it here. AnswerStatus and AnswerResult are separate columns and are written separately. Both are facts a caller has to act on when choosing fields, yet both exist as prose only. A caller who has not read the remark on AnswerResult can name AnswerStatus alone, and nothing in the types hints that a second column goes with it.

Take a caller who records a marked answer. Today it names AnswerStatus and has to remember AnswerResult. If it forgets, the update probably still returns true, because it wrote what it was asked to write, and the row then holds a new status beside an old result. I infer this from the comment on the fields parameter; the class that implements the contract still has to be checked for how it treats unnamed columns.

What I want is for the enum's own file to answer two questions: which kind is this field, and which fields are of these kinds. I add a small enum of groups, BrKnowLedgeExerciseAnswerFieldGroup, and a static class TBrKnowLedgeExerciseAnswerFieldGroups with GetGroup and GetFields. The groups are Key, Link, Answer, Copied, Marking and Record. Copied holds ExerciseStatus alone, since its rule is unlike that of any other column, and Marking holds AnswerStatus and AnswerResult. Record takes IsFail, the make and edit columns and Remark, which describe the row and not the answer.

The obvious alternative is a new method on IBmKnowLedgeExerciseAnswer that writes both marking columns at once. I decide against it because each class that implements the interface would stop compiling until it gained that method, and such classes probably exist elsewhere in the program. It would also serve one case only, while the paged read has the same need to choose columns. Another route is to return a ready TBrKnowLedgeExerciseAnswerFields, but how that class is filled is the business of its base type, so I return a plain array of enum values and let the caller pass them on.

I keep the mapping in one switch, from field to group, and derive the other direction from it. Holding a separate array for each group would be shorter, but a column could then be in two arrays or in none without anyone noticing. With the switch a field has one group by construction, and the compiler refuses a duplicate case label. A field that has no case reaches the default branch, which throws ArgumentOutOfRangeException. Since GetFields asks for the group of every enum value, a column added later without a group makes every GetFields call fail at once, and I prefer that to a list that is quietly too short.

With concrete values: GetFields(Marking) gives AnswerStatus and AnswerResult, so the caller above gets both columns without knowing the remark. GetFields(Marking, Copied) gives ExerciseStatus, AnswerStatus, AnswerResult, in that order, because the loop walks the enum and not the arguments. GetGroup(StudentCode) gives Link, and GetGroup of the number 99 cast to the field enum throws. Under the present lines there is nothing to ask for any of these; the caller writes the names out by hand each time.

A few edges follow from the same loop. Naming a group twice does not repeat its fields, since each field is visited once. Naming no group gives an empty array. The enum sets no explicit numbers around these members and I do not touch its member names or their order, so Enum.GetValues returns them as declared. TBrKnowLedgeExerciseAnswerFields and TBrKnowLedgeExerciseAnswerOrders are both built on this enum through generic base classes, and they go on compiling against the same values.

The groups describe columns and enforce nothing. An update may still name AnswerStatus alone, and the copied ExerciseStatus still does not follow the class-exercise table by itself; whoever changes it there has to write it here. For that reason I extend the existing remarks on both columns and do not replace them, and I point to GetFields in the comments on the two fields parameters, where a caller is actually choosing. The only new imports are System and System.Collections.Generic, for Enum, Array, the exception and the list.

A test should walk all values of the field enum and check that GetGroup answers for each, which catches a column added without a group. It should pin the exact contents of Marking and Copied, since those two carry the rules, and the order of a call that names them in reverse. Asking for all six groups should return every field once. Last, an undefined field value should throw, and a call with no group should give an empty array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -22,12 +24,13 @@
         StudentCode,
         /// <summary>
         /// ExerciseStatus is repeated here from the class-exercise table. Updating it there does
-        /// not change this column through this contract.
+        /// not change this column through this contract. It is the only field of the Copied group.
         /// </summary>
         ExerciseStatus,
         AnswerStatus,
         /// <summary>
         /// AnswerStatus and AnswerResult are separate columns and are written separately.
+        /// The Marking group names both, so that neither is forgotten.
         /// </summary>
         AnswerResult,
         IsFail,
@@ -36,6 +39,73 @@
         EditMan,
         EditTime,
         Remark
+    }
+    #endregion
+
+    #region 字段分组
+    /***
+     * 字段的分组名称，每个字段只属于一个分组
+     */
+    public enum BrKnowLedgeExerciseAnswerFieldGroup
+    {
+        Key,
+        Link,
+        Answer,
+        Copied,
+        Marking,
+        Record
+    }
+
+    /// <summary>
+    /// Tells which group a field belongs to and which fields make up a group.
+    /// A new field must be given its group in GetGroup.
+    /// </summary>
+    public static class TBrKnowLedgeExerciseAnswerFieldGroups
+    {
+        public static BrKnowLedgeExerciseAnswerFieldGroup GetGroup(BrKnowLedgeExerciseAnswerField field)
+        {
+            switch (field)
+            {
+                case BrKnowLedgeExerciseAnswerField.AnswerCode:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Key;
+                case BrKnowLedgeExerciseAnswerField.ExerciseCode:
+                case BrKnowLedgeExerciseAnswerField.ExerciseNum:
+                case BrKnowLedgeExerciseAnswerField.ExerciseListCode:
+                case BrKnowLedgeExerciseAnswerField.QuestionCode:
+                case BrKnowLedgeExerciseAnswerField.StudentCode:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Link;
+                case BrKnowLedgeExerciseAnswerField.Answer:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Answer;
+                case BrKnowLedgeExerciseAnswerField.ExerciseStatus:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Copied;
+                case BrKnowLedgeExerciseAnswerField.AnswerStatus:
+                case BrKnowLedgeExerciseAnswerField.AnswerResult:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Marking;
+                case BrKnowLedgeExerciseAnswerField.IsFail:
+                case BrKnowLedgeExerciseAnswerField.MakeMan:
+                case BrKnowLedgeExerciseAnswerField.MakeTime:
+                case BrKnowLedgeExerciseAnswerField.EditMan:
+                case BrKnowLedgeExerciseAnswerField.EditTime:
+                case BrKnowLedgeExerciseAnswerField.Remark:
+                    return BrKnowLedgeExerciseAnswerFieldGroup.Record;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "The field has no group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of the given groups, each once, in the order of the field enum.
+        /// </summary>
+        public static BrKnowLedgeExerciseAnswerField[] GetFields(params BrKnowLedgeExerciseAnswerFieldGroup[] groups)
+        {
+            List<BrKnowLedgeExerciseAnswerField> fields = new List<BrKnowLedgeExerciseAnswerField>();
+            foreach (BrKnowLedgeExerciseAnswerField field in Enum.GetValues(typeof(BrKnowLedgeExerciseAnswerField)))
+            {
+                if (Array.IndexOf(groups, GetGroup(field)) >= 0)
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
     }
     #endregion
 
@@ -55,7 +125,7 @@
         /***
          * 查询表记录
          * @param TBrKnowLedgeExerciseAnswer info 查询条件
-         * @param TBrKnowLedgeExerciseAnswerFields fields 输出字段
+         * @param TBrKnowLedgeExerciseAnswerFields fields 输出字段，可用 TBrKnowLedgeExerciseAnswerFieldGroups.GetFields 按分组选取
          * @param TBrKnowLedgeExerciseAnswerOrders orders 排序字段
          * @param TCoPageObject page 分页对象
          * @return TBrKnowLedgeExerciseAnswerSet 记录集
@@ -72,7 +142,7 @@
         /***
          * 更新记录信息
          * @param TBrKnowLedgeExerciseAnswer info 对象信息
-         * @param TBrKnowLedgeExerciseAnswerFields fields 存在的字段
+         * @param TBrKnowLedgeExerciseAnswerFields fields 存在的字段，可用 TBrKnowLedgeExerciseAnswerFieldGroups.GetFields 按分组选取
          * @return bool true/false 成功/失败
          */
         bool UpdateKnowLedgeExerciseAnswer(TBrKnowLedgeExerciseAnswer info, TBrKnowLedgeExerciseAnswerFields fields);
